Folder locations loaded into the user settings are only usable if they end with a separator, because file names are appended to them directly. Today that holds only when whoever typed the path remembered the final slash. A panel cell folder given as "C:\Cells" is stored that way and later produces a broken library path. An organization location without a final slash likewise hides the default folders.

The browse and panel folders should always be stored ready for appending, whichever source supplies them, and default lookups should tolerate either form. Source precedence and the two folders' differing missing-folder behaviour must stay.

SetToolSettingsFile fills the browse and panel folders from a series of sources, and in every branch that takes a variable or a setting it copies the value exactly as found. The existing comment on the panel branch says that SetFields prefixes this value onto a library file name, so it needs a trailing separator. Nothing in the branch provides one. The requirement is written down but left to the person who sets the variable or fills in the setting.

Take TALSANEX_PANELCELLS_PATH defined as "C:\Cells" and a library file called Panels.cel. At present userPanelBlockFolder becomes "C:\Cells", and a plain prefix gives "C:\CellsPanels.cel", a file that does not exist. With the separator guaranteed, the setting becomes "C:\Cells\" and the same join gives "C:\Cells\Panels.cel". A variable that already reads "C:\Cells\" gives the same stored value before and after.

The organization location has the same weakness one step earlier. It is concatenated with "PELTELIN\\Cell\\" and the sign assemblies path, and the comment beside it admits that the result is well formed only if the location ends with a separator. If it comes back as "C:\Org", the panel default is tested as "C:\OrgPELTELIN\Cell\". Directory.Exists says no, and the default is silently skipped even though "C:\Org\PELTELIN\Cell\" may be there. Ending the location properly when it is first read repairs every default built from that local. The post and guide defaults probably start from it too, so they should benefit without their own changes.

The rule I need already exists in BrowseLocalFolder, which appends a backslash to the selected path unless it has one. That is why a folder picked through the dialog works while a typed one may not. I want this rule in one helper that the dialog, the organization location and the settings all use, so that the meaning of a folder path ready for appending cannot drift between them.

The smallest alternative is to wrap each assignment in that helper. The browse chain alone has several assignments, and the panel chain has nearly as many. There is also a case with no assignment at all: when ProjectWise data is in use but its setting is empty or is not a ProjectWise path, the previous value simply stays. A value saved earlier without a separator would slip through there, and also when the current folder already exists. Wrapping assignments would miss exactly the values that are already wrong.

So I prefer one private method that resolves a folder setting and has a single exit, where the separator is applied. The browse and panel chains have the same order: variable, ProjectWise, existing local folder, existing current folder, then the organization default. They differ in their inputs and in one outcome. When nothing is found, the browse folder is cleared, while the panel folder keeps its previous value. I pass that outcome in as an argument, with string.Empty for one and the current setting for the other, so the difference is visible at the two calls.

Precedence has to survive the move exactly. Once ProjectWise data is in use, the local and default sources are skipped even if the ProjectWise setting is unusable, and the new method returns the current value in that case rather than falling through. A defined variable is still trusted with no check that the folder exists. The length test still comes before IsPWMode, so an empty setting never reaches that call.

Which separator to add needs some care. Configuration variables can be written with forward slashes, and ProjectWise paths may be as well. A path ending in either kind is left alone. Otherwise a path that contains only forward slashes gets a forward slash, and everything else gets a backslash. So "C:/Cells" becomes "C:/Cells/", and "C:\Signs" still becomes "C:\Signs\" as the dialog gives now. Always adding a backslash would be simpler, but it would mix styles inside a ProjectWise path, and I do not want to rely on every reader accepting that.

Empty values must stay empty. A cleared browse folder means that no folder was found, and turning it into "\" would point at the root of the current drive. The helper therefore returns null or empty input untouched. This also keeps today's outcome for an empty organization location: the defaults are still tested as relative paths beginning with "PELTELIN".

The post library stays out of the folder method. It names a file, its branches test File.Exists, and a trailing separator would ruin it. I could generalise the method with an existence check passed as a delegate, but the separator rule would then need a switch as well, and the shared method would stop being about folders. A short remark in the post section explains why it keeps its own chain. The guide library is also a cell file, so it stays as it is for the same reason.

One side effect deserves notice. The browse and panel settings are now always assigned, even when the current value is simply kept, whereas the present chains leave the property untouched in those cases. The settings object will probably regard such a value as modified and write it out on the next save. The existing local branch already reassigns the same value on every call, so this is not a new kind of behaviour, and I accept it in exchange for the single exit.

Callers keep their signatures. The settings window and the program entry both call SetToolSettingsFile with no arguments, and BrowseLocalFolder still returns a string. What they can notice is the extra separator on the two folder settings, and defaults being found where a missing slash used to hide them. OpenFile accepts a folder path with or without the final separator, so using the browse folder as a starting point should be unaffected. Any code that hands the ProjectWise browse path to a lookup still has to be checked for tolerance of a trailing slash.

Tests should pin the panel folder first: a variable of "C:\Cells" stores "C:\Cells\", while "C:\Cells\" and "C:/Cells/" are stored unchanged. A retained value deserves its own case, with an existing current folder saved without a separator and no variable, ProjectWise data or local folder in play. The missing-folder cases should show the browse setting becoming empty and the panel setting keeping its folder.

The existing settings tests also call SetToolSettingsFile, so it is worth checking whether any of them compares a folder setting with a path that lacks the final slash. If one does, its expected value should gain the separator, because that is the behaviour being asked for. A case where the organization location has no final slash would be valuable as well, though it depends on whether that location can be controlled from a test.

@@ -5,7 +5,7 @@
  * library. Each location is taken from the first source that applies: a configuration variable,
  * then the ProjectWise settings, then the local settings, then a default under the organization
  * folder. The panel folder it sets is later joined with a library file name when a panel's fields
- * are read.
+ * are read, so both folder locations are always stored with a trailing separator.
  */
 using System;
 using System.IO;
@@ -79,6 +79,7 @@
         }
 
         /// <summary>
+        /// The chosen folder is returned with a trailing separator.
         /// Any exception is logged and gives an empty string, the same result as a cancelled
         /// dialog.
         /// </summary>
@@ -94,15 +95,8 @@
                     return string.Empty;
                 }
 
-                string sFolderName = dlg.SelectedPath;
-                // A trailing backslash is added so that callers can append a file name directly.
-                // For example, "C:\Signs" becomes "C:\Signs\". A path that already ends in one is
-                // left as it is.
-                if (sFolderName.Length > 0 && sFolderName[sFolderName.Length - 1] != '\\')
-                {
-                    sFolderName += "\\";
-                }
-                return sFolderName;
+                // The separator lets callers append a file name directly.
+                return EnsureTrailingSeparator(dlg.SelectedPath);
             }
             catch (Exception ex)
             {
@@ -113,89 +107,68 @@
         }
 
         /// <summary>
+        /// Ends a folder path with a separator so that a file name can be appended directly. For
+        /// example, "C:\Signs" becomes "C:\Signs\". A path that already ends in a backslash or a
+        /// forward slash is left as it is, and an empty path stays empty.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            char last = folder[folder.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return folder;
+            }
+
+            // Configuration variables and ProjectWise paths may be written with forward slashes
+            // only. Those keep their own style.
+            bool forwardOnly = folder.IndexOf('/') >= 0 && folder.IndexOf('\\') < 0;
+            return folder + (forwardOnly ? "/" : "\\");
+        }
+
+        /// <summary>
         /// Check the ORD Tools configuration variables for browse/panel/post/guide library locations.
+        /// The browse and panel folders are stored with a trailing separator, whatever their source.
         /// </summary>
         public static void SetToolSettingsFile()
         {
-            // The organization location is joined to relative paths by plain concatenation, so the
-            // combined default paths are well formed only if it ends with a separator.
-            string orgLocation = OrganizationUtility.PELTELINOrganization();
-
-            //PW configuration file
-            if (ConfigurationManager.IsVariableDefined("TALSANEX_BROWSE_PATH"))
-            {
-                Properties.Settings.Default.userBrowse = ConfigurationManager.GetVariable("TALSANEX_BROWSE_PATH");
-            }
-            else if (ProjectWiseManagement.UseDataFromPW())
-            {
-                // Once ProjectWise data is in use, the local and default branches are skipped. An
-                // empty or non-ProjectWise PW setting therefore leaves userBrowse at its previous
-                // value.
-                if (Properties.Settings.Default.PWBrowse.Length > 0 && ProjectMode.IsPWMode(Properties.Settings.Default.PWBrowse))
-                {
-                    Properties.Settings.Default.userBrowse = Properties.Settings.Default.PWBrowse;
-                }
-            }
-            //Local                    
-            else if (Directory.Exists(Properties.Settings.Default.LocalBrowse))
-            {
-                // An existing local folder wins over whatever userBrowse held before.
-                Properties.Settings.Default.userBrowse = Properties.Settings.Default.LocalBrowse;
-            }
-            else if (!Directory.Exists(Properties.Settings.Default.userBrowse))
-            {
-                //ORDTools
-                if (Directory.Exists(orgLocation + "PELTELIN\\Apps\\SignTool\\Sign Assemblies\\"))
-                {
-                    // This default is reached only when neither the local setting nor the current
-                    // userBrowse names an existing folder. If the default is missing too,
-                    // userBrowse is cleared.
-                    Properties.Settings.Default.userBrowse = orgLocation + "PELTELIN\\Apps\\SignTool\\Sign Assemblies\\";
-                }
-                else
-                {
-                    //Something went wrong. Empty it
-                    Properties.Settings.Default.userBrowse = string.Empty;
-                }
-            }
+            // The organization location is joined to relative paths by plain concatenation, so it
+            // is given a trailing separator here if it lacks one.
+            string orgLocation = EnsureTrailingSeparator(OrganizationUtility.PELTELINOrganization());
+
+            //Browse
+            // If no source gives a folder, userBrowse is cleared.
+            Properties.Settings.Default.userBrowse = ResolveFolder(
+                "TALSANEX_BROWSE_PATH",
+                Properties.Settings.Default.PWBrowse,
+                Properties.Settings.Default.LocalBrowse,
+                Properties.Settings.Default.userBrowse,
+                orgLocation + "PELTELIN\\Apps\\SignTool\\Sign Assemblies\\",
+                string.Empty);
 
             //Panels
-            //PW configuration file
-            if (ConfigurationManager.IsVariableDefined("TALSANEX_PANELCELLS_PATH"))
-            {
-                // The panel folder follows the same order as the browse folder. SetFields prefixes
-                // this value onto a library file name, so it needs a trailing separator.
-                Properties.Settings.Default.userPanelBlockFolder = ConfigurationManager.GetVariable("TALSANEX_PANELCELLS_PATH");
-            }
-            else if (ProjectWiseManagement.UseDataFromPW())
-            {
-                if (Properties.Settings.Default.PWPanelBlockFolder.Length > 0 && ProjectMode.IsPWMode(Properties.Settings.Default.PWPanelBlockFolder))
-                {
-                    Properties.Settings.Default.userPanelBlockFolder = Properties.Settings.Default.PWPanelBlockFolder;
-                }
-            }
-            //Local
-            else if (Directory.Exists(Properties.Settings.Default.LocalPanelBlockFolder))
-            {
-                Properties.Settings.Default.userPanelBlockFolder = Properties.Settings.Default.LocalPanelBlockFolder;
-            }
-            else if (!Directory.Exists(Properties.Settings.Default.userPanelBlockFolder))
-            {
-                //ORDTools
-                if (Directory.Exists(orgLocation + "PELTELIN\\Cell\\"))
-                {
-                    // Unlike the browse path, a missing default here leaves the previous panel
-                    // folder value in place rather than clearing it.
-                    Properties.Settings.Default.userPanelBlockFolder = orgLocation + "PELTELIN\\Cell\\";
-                }
-            }
+            // SetFields prefixes this value onto a library file name, so it needs the trailing
+            // separator. Unlike the browse path, a missing default here leaves the previous panel
+            // folder in place rather than clearing it.
+            Properties.Settings.Default.userPanelBlockFolder = ResolveFolder(
+                "TALSANEX_PANELCELLS_PATH",
+                Properties.Settings.Default.PWPanelBlockFolder,
+                Properties.Settings.Default.LocalPanelBlockFolder,
+                Properties.Settings.Default.userPanelBlockFolder,
+                orgLocation + "PELTELIN\\Cell\\",
+                Properties.Settings.Default.userPanelBlockFolder);
 
             //Post
             //PW configuration file
             if (ConfigurationManager.IsVariableDefined("TALSANEX_POSTCELLS_FILE"))
             {
                 // The post library is a single file, so these branches test File.Exists rather
-                // than Directory.Exists.
+                // than Directory.Exists. They do not use ResolveFolder, which would end the file
+                // name with a separator.
                 Properties.Settings.Default.userPostBlockLib = ConfigurationManager.GetVariable("TALSANEX_POSTCELLS_FILE");
             }
             else if (ProjectWiseManagement.UseDataFromPW())
@@ -270,5 +243,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the value for one folder setting, with a trailing separator whichever source it
+        /// comes from. currentValue is what the setting holds now, and valueIfMissing is used when
+        /// no source gives a folder.
+        /// </summary>
+        private static string ResolveFolder(string variableName, string pwFolder, string localFolder,
+            string currentValue, string defaultFolder, string valueIfMissing)
+        {
+            string folder;
+            //PW configuration file
+            if (ConfigurationManager.IsVariableDefined(variableName))
+            {
+                folder = ConfigurationManager.GetVariable(variableName);
+            }
+            else if (ProjectWiseManagement.UseDataFromPW())
+            {
+                // Once ProjectWise data is in use, the local and default branches are skipped. An
+                // empty or non-ProjectWise PW setting therefore keeps the current value.
+                folder = pwFolder.Length > 0 && ProjectMode.IsPWMode(pwFolder) ? pwFolder : currentValue;
+            }
+            //Local
+            else if (Directory.Exists(localFolder))
+            {
+                // An existing local folder wins over whatever the setting held before.
+                folder = localFolder;
+            }
+            else if (Directory.Exists(currentValue))
+            {
+                folder = currentValue;
+            }
+            //ORDTools
+            else if (Directory.Exists(defaultFolder))
+            {
+                folder = defaultFolder;
+            }
+            else
+            {
+                folder = valueIfMissing;
+            }
+
+            // A kept value passes through here too, so one saved without a separator is mended.
+            return EnsureTrailingSeparator(folder);
+        }
     }
 }
